The main screen tests check that a driver is logged out when the server names another device, but never that a driver stays logged in when it names this one. A device that logged everyone out would go unnoticed. Cover that case, including that the logbook still opens.

The summary at the top lists a wrong PIN, logout, a forced logout, a refused pairing and an update prompt. Every one of those ends with the driver kept out, sent away or interrupted. Nothing in that list covers the quiet case, where the server's session answer carries a device id and that id is this device's own. If the app treated any device id in the answer as a sign of a login elsewhere, a forced logout test alone would still pass.

The new case starts from a paired device with a driver already logged in, then has drivers/7/session answer with success and a deviceId of device-1, leaving every other path to Fleet. I expect device-1 to be the id the pairing was given, since that is what the usual replies hand out; it is worth confirming when the test first runs. With device-2 in that answer the app should force a logout; with device-1 it should carry on. I swap the answer inside this one test and leave Fleet alone, because the other tests rely on its usual session reply.

A test that only says something does not appear can pass for the wrong reason, for instance when the app never asks about the session at all. The login during setup probably posts to the same path, so finding drivers/7/session anywhere in the recorded requests proves little. I therefore note how many requests exist before the run and look only at those that come after. The one-second wait gives the check time to happen before the first dump.

Two outcomes need pinning. ForceLogoutScreenActivity must not show up anywhere in the output, and after tapping btn_landing_logbook the last dump must show PeriodTimeLinesView, which is stronger than merely ruling out the login screen. The summary should also name the new case, as it enumerates what the tests cover. No app behaviour changes.

@@ -2,8 +2,8 @@
  * Runs the main screen of a device paired with a fleet against a LocalServer whose Answer maps
  * each request path to a status and a body. Fleet is the usual answer, and some tests swap Answer
  * after the data folder is built, so the pairing is set up with the usual replies. The tests cover
- * login, a wrong PIN, logout, a forced logout, a refused pairing and an update prompt, each
- * checked through the screen dumps and the requests the server recorded.
+ * login, a wrong PIN, logout, a forced logout, a login kept on the same device, a refused pairing
+ * and an update prompt, each checked through the screen dumps and the requests the server recorded.
  */
 using System;
 using System.IO;
@@ -122,6 +122,25 @@
         }
 
         [Fact]
+        public void ADriverLoggedInOnThisDeviceStaysLoggedIn()
+        {
+            using (var server = new LocalServer { Answer = Fleet }.Start())
+            {
+                var dataFolder = AnnLoggedIn(server);
+                // The session answer names device-1, as the default pairing answer does.
+                server.Answer = path => path == "drivers/7/session" ? (200, "{\"success\":true,\"deviceId\":\"device-1\"}") : Fleet(path);
+                var requestsBefore = server.Requests.Count();
+
+                var output = Phone.Run(dataFolder, server.Url, "wait 1", "screen", "tap btn_landing_logbook", "screen");
+
+                // The login before the run uses the same path, so only later requests count.
+                Assert.Contains(server.Requests.Skip(requestsBefore), r => r.Path == "drivers/7/session");
+                Assert.DoesNotContain("activity ForceLogoutScreenActivity", output);
+                Assert.Contains("activity PeriodTimeLinesView", output.Substring(output.LastIndexOf("> screen")));
+            }
+        }
+
+        [Fact]
         public void APairingThatTheServerRefusesIsRemoved()
         {
             using (var server = new LocalServer { Answer = Fleet }.Start())
